Releasing the global hotkeys depends on whatever the stored hotkey list holds at the moment of release, not on what was actually registered. If an entry is removed from that list or replaced between registrations, its old combination stays registered on the main window. It keeps the key away from other applications and still fires its action. Releasing should free exactly the registrations this window holds. A hotkey message for an id the window no longer holds should be left alone rather than marked handled and dispatched.

Today `UnregAllHKs` walks `HotkeyConfig.Hotkeys` and calls `UnregisterHotKey` for each conf's `(int)conf.Type`, using whatever `new WindowInteropHelper(this).Handle` returns at that moment. `RegisterHotkeys` calls it first to clear the previous round, then registers every conf again. So the set of ids released is taken from the current list, while the set of ids held by Windows comes from the list as it was at the previous `RegisterHotkeys` call. Those two sets match only if the list has not changed in between.

The list probably can change, since it is the user's hotkey configuration, reloaded or edited as settings change. Suppose the previous round registered Fullscreen and Region, and Region's entry is then no longer in the list. The next `RegisterHotkeys` calls `UnregAllHKs`, which only visits Fullscreen. The Region id stays registered with its old combination. Then only Fullscreen is registered again. Windows keeps posting WM_HOTKEY for the Region id. `HotkeyHook` casts it back to `HotkeyType.Region` and calls `CaptureRegionAsync`. The same leak happens on log-out, when the app calls `DisableCaptureControls` and `UnregAllHKs`: anything not in the list at that moment stays grabbed system-wide for the life of the process.

A second, smaller gap is in the hook itself. Once `captureControlsEnabled` is true, it sets `handled = true` for every WM_HOTKEY and switches on whatever id arrives. A message for an id this window does not hold can still reach it, for example one that was already queued when the hotkeys were released. That message is swallowed and acted on instead of being passed on.

The fix I want is to have the window remember what it actually registered. I'll keep a `registeredIds` list and a `registeredHandle`. `RegisterHotkeys` adds an id only when `RegisterHotKey` returns true, and it sets `registeredHandle` to the handle it got from `EnsureHandle`. `UnregAllHKs` then releases exactly those ids on that handle, clears the list and resets the handle to zero. The stored list no longer decides what gets released. Failed registrations are never recorded, so they are never "unregistered". Today such a call just returns false, and its result is ignored anyway.

I'm using a `List<int>` rather than a set on purpose. If two confs ever carry the same `HotkeyType`, the comment in `RegisterHotkeys` already notes that Windows keeps both combinations under the same id. Recording the id once per successful call means `UnregAllHKs` calls `UnregisterHotKey` once per registration. That gives Windows the chance to drop each of them, instead of releasing one and leaving the other. For the hook, `Contains` on a list of a dozen entries costs nothing.

The other option the code suggests is to keep iterating `HotkeyConfig.Hotkeys` and also unregister every `HotkeyType` value in the enum. That would release stale ids only because the enum happens to cover them, and it would still use whatever handle exists at release time. Tracking what was registered is exact and does not depend on the enum or on the list.

In the hook, I'll read the id from `wParam` once, check it against `registeredIds`, and only then set `handled` and cast to `HotkeyType`. An unknown id now returns `IntPtr.Zero` with `handled` left false, the same way the early return already treats other messages and presses before `EnableCaptureControls`. After log-out, the list is empty, so any straggling WM_HOTKEY is dropped for two reasons.

Callers keep working unchanged. The constructor's early `UnregAllHKs` call now does nothing, because nothing is recorded yet. Before, it called `UnregisterHotKey` with a zero handle for each conf, which at most released thread-level registrations with those ids, and nothing in this file makes those. The log-out path releases what is held, as before. `conf.Registration` is still set to `Registered` or `Error` exactly as the old ternary did. I'll need `System.Collections.Generic` for the list. The comment on `UnregAllHKs` has to change, because it described matching the ids from the list. I'll also update the comment in the hook so it says where the id check happens.

Edge cases. If `RegisterHotkeys` runs twice in a row, the second call releases the first round on the recorded handle before registering again, so nothing accumulates. If every registration fails, `registeredIds` stays empty, `registeredHandle` still holds the window handle, and the hook ignores every WM_HOTKEY. That is correct, because none should arrive. If `UnregAllHKs` runs with nothing registered, the loop is empty and it only resets the fields.

A test should register with a list holding two types, shrink the list to one, and call `RegisterHotkeys` again. It should then check that a WM_HOTKEY for the dropped type is not handled and triggers no action, and that after `UnregAllHKs` no id is handled even with capture controls enabled. A second case should record a type that fails to register as `Error` and check that its id is not treated as registered.

@@ -9,6 +9,7 @@
 using DrataFen.Config;
 using DrataFen.Hotkey;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -36,6 +37,17 @@
         /// </summary>
         private bool captureControlsEnabled;
 
+        /// <summary>
+        /// The window handle the current registrations were made on; zero while none are held.
+        /// </summary>
+        private IntPtr registeredHandle;
+
+        /// <summary>
+        /// The ids RegisterHotKey accepted, once per successful call, so they can be released
+        /// even after the stored hotkeys change.
+        /// </summary>
+        private readonly List<int> registeredIds = new List<int>();
+
         public void EnableCaptureControls()
         {
             captureControlsEnabled = true;
@@ -48,12 +60,15 @@
 
         public void UnregAllHKs()
         {
-            foreach (var conf in HotkeyConfig.Hotkeys)
+            // Only the ids that were actually registered are released, on the handle they were
+            // registered with, so a hotkey dropped from or changed in the stored list since the
+            // last RegisterHotkeys call is not left holding its combination.
+            foreach (var id in registeredIds)
             {
-                // The ids match those RegisterHotkeys uses. Unregistering an id that was never
-                // registered returns false, and that result is ignored.
-                UnregisterHotKey(new WindowInteropHelper(this).Handle, (int)conf.Type);
+                UnregisterHotKey(registeredHandle, id);
             }
+            registeredIds.Clear();
+            registeredHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -74,11 +89,21 @@
             // RegisterHotKey keeps an earlier key for the same window and id alongside a new one,
             // so the old combination is removed first.
             UnregAllHKs();
+            registeredHandle = handle;
             foreach (var conf in HotkeyConfig.Hotkeys)
             {
                 // A failure, such as a combination already held by another process, is recorded as
-                // Error rather than thrown.
-                conf.Registration = RegisterHotKey(handle, (int)conf.Type, conf.Mods, conf.Vkc) ? Registration.Registered : Registration.Error;
+                // Error rather than thrown, and its id is not kept for unregistering.
+                var id = (int)conf.Type;
+                if (RegisterHotKey(handle, id, conf.Mods, conf.Vkc))
+                {
+                    conf.Registration = Registration.Registered;
+                    registeredIds.Add(id);
+                }
+                else
+                {
+                    conf.Registration = Registration.Error;
+                }
             }
         }
 
@@ -93,9 +118,17 @@
                 return IntPtr.Zero;
             }
 
+            // wParam carries the id given to RegisterHotKey, which is the HotkeyType value.
+            var id = wParam.ToInt32();
+            // A WM_HOTKEY for an id this window does not hold, such as one still queued when the
+            // hotkeys were released, is left to other hooks.
+            if (!registeredIds.Contains(id))
+            {
+                return IntPtr.Zero;
+            }
+
             handled = true;
-            // wParam carries the id given to RegisterHotKey, which is the HotkeyType value.
-            var type = (HotkeyType)wParam.ToInt32();
+            var type = (HotkeyType)id;
             switch (type)
             {
                 case HotkeyType.Fullscreen: CaptureTasks.CaptureFullScreenAsync(); break;
